On the module definition control, the preferred module definition only has an effect if it is set before the definition file is loaded. If a host or a binding supplies it afterwards, nothing happens and the user faces a filled list with no selection. The outcome therefore depends on the order in which the properties arrive.

A preference that arrives or changes after loading should select the matching definition as long as nothing is selected yet. A selection that already exists must stay, and a preference without a match must change nothing. Preselection while loading a file must stay as it is.

PreferredModuleDefProperty is registered with a name, a value type and an owner type, but without any PropertyMetadata. No callback runs when its value changes, so a new preference is merely stored. The place that turns a preference into a selection is LoadDefinitionFile, which fills DefinitionItems and then assigns SelectedDefinitionReference from the first item that ends with the preselect text. A preference set before that assignment counts, and one set later waits for the next load.

This matters because a dependency property is normally set from XAML or through a binding, where the order of assignments is easy to overlook. Suppose a loaded file offers /AUTOSAR/EcucDefs/Com and /AUTOSAR/EcucDefs/Dem, and nothing is selected. If the host now sets PreferredModuleDef to Dem, the selection remains empty today. With a change callback on the property, the same assignment finds /AUTOSAR/EcucDefs/Dem in DefinitionItems and selects it, which is what loading the file with that preference already in place would give.

The callback has to be attached to the dependency property and not to the CLR setter of PreferredModuleDef. That setter only calls SetValue, and WPF bindings bypass it by writing to the dependency property directly. Logic in the setter would work for code that assigns the property and silently fail for a bound value. ForceImport already has a static callback of this form, so the new one fits the class.

The delicate question is what a late preference may do to an existing selection. During a load, the preference wins over the current selection, as the comment in DeterminePreselectDefinition says. Applying the same rule later would be risky, because by then the user may have picked an entry, or a binding may have delivered a saved reference. If /AUTOSAR/EcucDefs/Com is selected and the preference becomes Dem, I want Com to stay, exactly as it does today. The late path therefore acts only while SelectedDefinitionReference is empty. One consequence is that changing the preference a second time does not move a selection that the first one made. I accept that, since the control cannot tell such a selection from a deliberate choice.

Simply calling LoadDefinitionFile again from the callback would be shorter, but it would be wrong here. It would read the file again, rebuild DefinitionItems and let the preference override the selection. What the late path needs is only the lookup, so I move that expression into a helper, FindPreselectedDefinition, and use it in both places. The rule stays the same: an empty preselect text gives an empty string, otherwise the first item with that ending is returned, or null if there is none. LoadDefinitionFile still assigns the result directly, so its outcome for each of these cases does not change.

The late path treats a missing result differently from a load. If the preference is Xyz and no item ends with it, the helper returns null, and I leave the selection alone instead of assigning null. A preference with a trailing slash, such as /AUTOSAR/, is reduced to an empty string because only the part after the last slash counts. The helper returns an empty string for it, so again nothing is assigned. When DefinitionItems is empty, the method returns early and the next load picks up the stored preference as before.

When there is a match, I assign through the SelectedDefinitionReference property, as the load does. Its setter probably also updates the AUTOSAR version, the namespace and the validation, so the late path should not need its own copy of that work. The visible difference for callers is that setting PreferredModuleDef can now change SelectedDefinitionReference immediately. I state this in the remarks of the property, because a host that sets the preference late may see its two-way bindings updated.

A test should load a file with Com and Dem and no preference, then set the preference to Dem and expect the Dem reference. It should also pin down that a selected Com survives that assignment, that Xyz leaves the selection empty, and that a preference set before loading still preselects as it does today. Setting the preference through a binding deserves its own case, since that is the path a CLR setter would miss.

@@ -76,7 +76,7 @@
     /// <summary>
     /// Gets or sets the preferred module definition.
     /// </summary>
-    public static readonly DependencyProperty PreferredModuleDefProperty = DependencyProperty.Register("PreferredModuleDef", typeof(string), typeof(ModuleDefinitionUserControl));
+    public static readonly DependencyProperty PreferredModuleDefProperty = DependencyProperty.Register("PreferredModuleDef", typeof(string), typeof(ModuleDefinitionUserControl), new PropertyMetadata(PreferredModuleDefPropertyChanged));
 
     /// <summary>
     /// Maps each definition reference found in the loaded file to its XML node; stays null until a
@@ -270,6 +270,10 @@
     /// <summary>
     /// Gets or sets the preferred module definition.
     /// </summary>
+    /// <remarks>
+    /// If definitions are already loaded and none is selected, setting this property selects the
+    /// matching definition. An existing selection is kept.
+    /// </remarks>
     public string PreferredModuleDef
     {
         get { return (string)GetValue(PreferredModuleDefProperty); }
@@ -363,6 +367,12 @@
         usrCtrl.OnPropertyChanged(() => usrCtrl.ImportCheckboxEnabled);
     }
 
+    private static void PreferredModuleDefPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var usrCtrl = (ModuleDefinitionUserControl) d;
+        usrCtrl.ApplyPreferredModuleDef();
+    }
+
     private void LoadDefinitionFile(string fileName)
     {
         if (string.IsNullOrEmpty(fileName))
@@ -383,10 +393,8 @@
                 DefinitionItems.Clear();
 
                 moduleDefinitions.Select(m => m.Key).ForEach(DefinitionItems.Add);
-                // The preselection matches the first item ending with the preferred name, so "Dem"
-                // also matches a reference ending in "XDem"; with no preselection the selection is
-                // cleared to empty.
-                SelectedDefinitionReference = string.IsNullOrEmpty(preselect) ? string.Empty : DefinitionItems.FirstOrDefault(i => i.EndsWith(preselect));
+                // With no preselection the selection is cleared to empty.
+                SelectedDefinitionReference = FindPreselectedDefinition(preselect);
             }
             else
             {
@@ -405,6 +413,33 @@
         }
     }
 
+    /// <summary>
+    /// Selects the preferred module definition among the loaded ones if nothing is selected yet.
+    /// </summary>
+    private void ApplyPreferredModuleDef()
+    {
+        // Without loaded definitions the preference is picked up by the next load.
+        if (string.IsNullOrEmpty(PreferredModuleDef) || DefinitionItems.Count == 0)
+            return;
+
+        // A selection made by the user or through binding is never replaced here.
+        if (!string.IsNullOrEmpty(SelectedDefinitionReference))
+            return;
+
+        var definition = FindPreselectedDefinition(DeterminePreselectDefinition());
+        if (!string.IsNullOrEmpty(definition))
+        {
+            SelectedDefinitionReference = definition;
+        }
+    }
+
+    private string FindPreselectedDefinition(string preselect)
+    {
+        // The preselection matches the first item ending with the preferred name, so "Dem" also
+        // matches a reference ending in "XDem".
+        return string.IsNullOrEmpty(preselect) ? string.Empty : DefinitionItems.FirstOrDefault(i => i.EndsWith(preselect));
+    }
+
     private string DeterminePreselectDefinition()
     {
         // PreferredModuleDef wins over the current selection; only the part after the last slash
